The wrapper exposes the indication's severity only as a raw number. Every caller who wants to show or log it has to know what each CIM code means, and has to remember that code 1 means "Other", whose real wording lives in the separate OtherSeverity property. A readable severity, resolved the same way for every caller, would make these deletion indications easier to report.

Today PerceivedSeverity returns the stored value cast with as uint?, and OtherSeverity returns its string on its own. Nothing in the class ties the two together, and nothing turns the number into words. So a value like 6 reaches the caller as the bare number 6. The meaning of each value comes from the CIM indication schema: 0 Unknown, 1 Other, 2 Information, 3 Degraded/Warning, 4 Minor, 5 Major, 6 Critical, 7 Fatal/NonRecoverable, and everything above that is DMTF Reserved. Since this class is the one place that knows it wraps that schema, it is the natural home for the mapping.

I want a read-only property that builds on the existing getters rather than reading ManagementObject again. It calls PerceivedSeverity and, for code 1, OtherSeverity. That way the text obeys the same conversion rules as the number. When the value is boxed as something other than uint, PerceivedSeverity already yields null, so the text is null too rather than a guess. I considered an enum instead. An enum would still need the OtherSeverity special case, and it would change nothing for callers who only want a display string, so a string property is the smaller, more direct feature. The PerceivedSeverity property keeps its type and behaviour, so existing callers are untouched. The new property has no setter, because the stored state is the number and the wrapper keeps no state of its own.

The names go in a private static readonly array indexed by the severity value, placed near the top of the class. The getter then reduces to a bounds check. Indexing an array with a uint is legal C#, and comparing the uint against Length widens both sides, so there is no overflow concern. Values at or past Length fall through to "DMTF Reserved", which matches the schema's open-ended reserved range. Code 1 returns OtherSeverity only when that string is non-empty. Otherwise it falls back to "Other", so an indication that sets the code but omits the description still reads sensibly.

Some examples. A stored PerceivedSeverity of 6 currently gives 6, and the new property gives "Critical". A value of 1 with OtherSeverity "schema cleanup" gives "schema cleanup". A value of 1 with no OtherSeverity gives "Other". A value of 9 gives "DMTF Reserved". A missing severity gives null from both properties.

A test should pin down each boundary. Value 0 must map to "Unknown" and 7 to "Fatal/NonRecoverable". Value 8 must be the first to yield "DMTF Reserved". The code 1 case needs checking with and without OtherSeverity. It is also worth asserting that a value boxed as int rather than uint yields null, which documents that the text deliberately inherits the existing conversion behaviour instead of hiding it.

@@ -19,6 +19,21 @@
         public ManagementObject ManagementObject { get; set; }
 
         /// <summary>
+        /// Display names for the PerceivedSeverity values 0 to 7, indexed by value.
+        /// </summary>
+        private static readonly string[] PerceivedSeverityNames =
+        {
+            "Unknown",
+            "Other",
+            "Information",
+            "Degraded/Warning",
+            "Minor",
+            "Major",
+            "Critical",
+            "Fatal/NonRecoverable"
+        };
+
+        /// <summary>
         /// Returned as plain object because the value is whatever WMI stores under ClassDefinition;
         /// callers must cast it themselves.
         /// </summary>
@@ -114,6 +129,25 @@
             set
             {
                 ManagementObject["PerceivedSeverity"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Readable form of PerceivedSeverity. Value 1 (Other) gives OtherSeverity when it is set;
+        /// values past the known range give "DMTF Reserved"; a missing severity gives null.
+        /// </summary>
+        public string PerceivedSeverityText
+        {
+            get
+            {
+                uint? severity = PerceivedSeverity;
+                if (severity == null)
+                    return null;
+                if (severity.Value == 1 && !string.IsNullOrEmpty(OtherSeverity))
+                    return OtherSeverity;
+                if (severity.Value < PerceivedSeverityNames.Length)
+                    return PerceivedSeverityNames[severity.Value];
+                return "DMTF Reserved";
             }
         }
 
